Validation of a building remodel definition accepts almost anything. It resolves the target buildings and checks nothing else, so bad data reaches the game: a prerequisite id that resolves to nothing, prerequisites that lead back to each other, an empty or repeating building list, a negative people requirement, a negative development time, or negative effect area growth. These mistakes show up only as remodels that open too early, never open or behave oddly. Validation should fail for each of these cases, naming the remodel and listing everything wrong with it at once. Sound definitions must keep passing.

Validate on BuildingRemodelDef loops over buildings with an empty body. The only effect is that the getter resolves every reference, so an unknown building id probably surfaces as an exception from there. Nothing looks at the prerequisite, the numbers or the building list itself. The definition is filled from data, so this method is the natural place to catch authoring mistakes, and today it lets nearly all of them through.

The prerequisite is the worst case. The prefix property returns null when m_prefixId is null and otherwise returns SafeValue, which by its name probably gives null for an id that matches nothing. BuildingRemodelModel branches on remodel.prefix == null, most likely to treat the remodel as having no prerequisite. A mistyped id would therefore open the remodel early instead of failing. Only this class can tell the two situations apart, because it alone holds m_prefixId, so the check is that a reference is present while prefix is null. I keep the property's result as it is, since callers depend on null there, and extend its comment to say why the distinction matters.

The second prerequisite problem is a loop. If remodel A requires B and B requires A, each waits for the other, and neither can probably ever be developed. Looking only at the direct prerequisite would catch A requiring A and miss the longer loops. I walk the prefix chain with a HashSet that starts with this remodel and report a loop as soon as Add returns false. The set also guarantees that the walk ends. For a remodel C that requires A in the pair above, the walk visits A, B and then A again, so C is reported too, which is right because it is just as unreachable.

The remaining checks follow from what the fields mean. A remodel with no buildings cannot be found through the lookup by building. A building listed twice may make that lookup return the remodel twice, and InfoWindowViewModel counts those results. A negative developmentTime makes the remaining time negative from the start, because BuildingRemodelModel subtracts the elapsed time from it. Negative requiredPeople has no sensible meaning, and the x and y labels describe an area that widens. Zero stays valid for all of these, which matters because omitted x and y default to zero.

I considered requiring a prerequisite to share a building with the remodel and decided against it. BuildingRemodelModel fetches the prerequisite's progress from the session by the prerequisite alone, so one that belongs to another building may well be intentional. I also leave difficulty alone, since nothing here tells me its permitted range.

For reporting, I throw one InvalidOperationException that carries every problem. Validate returns nothing, and resolving the buildings already relies on exceptions if it signals anything, so throwing fits better than a log line that a caller could miss. Collecting the problems first spares whoever maintains the data from fixing one mistake per run. The message uses name, which is read only once something is wrong.

Take a remodel with one building, no prerequisite, x omitted and y set to -1. Today Validate resolves the building and returns; with the new checks it throws, and the message ends in "the effect area growth is negative". Take another with an empty building list and a development time of minus one hour. Today the loop runs zero times and the method returns, whereas afterwards the message lists "no building to apply to, the development time is negative". A remodel with one building, non-negative numbers and a resolvable prerequisite that has none of its own passes before and after.

Tests should pin down each failing case, a loop of one, a loop of two and a chain leading into a loop, two problems in one message, and zero values passing. Two points still have to be checked: that the data never writes an empty prerequisite id to mean none, because that would now be rejected, and that Validate runs only after all remodel definitions are loaded, which the existing resolution of buildings already suggests.

@@ -2,7 +2,9 @@
  * Defines one building remodel. It is filled field by field from data and links to the buildings
  * it applies to. It holds the people needed to unlock it, its difficulty, price and development
  * time, an optional prerequisite remodel, and how far the effect area grows on completion. Lookups
- * by building go through the buildings indexer rather than a scan of all definitions.
+ * by building go through the buildings indexer rather than a scan of all definitions. Validate
+ * rejects data that loads but cannot work in play, such as prerequisites that form a loop, and
+ * reports every problem of a definition together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		[SerializableField("developmentTime", "開発必要時間")]				protected TimeSpan							 m_developmentTime;
 		/// <summary>
 		/// Optional fields, so when the data omits x or y the growth on that axis stays zero.
+		/// Completion only ever widens the area, so Validate rejects negative values.
 		/// </summary>
 		[Optional][SerializableField("x", "完了時に広がる効果範囲X")]			private   XorInt							 m_addX = new XorInt(0);
 		[SerializableField("y", "完了時に広がる効果範囲X")][Optional]		private   XorInt							 m_addY = new XorInt(0);
@@ -46,7 +49,8 @@
 		public TimeSpan developmentTime => m_developmentTime;
 		/// <summary>
 		/// Yields null when no prerequisite id was loaded; otherwise the reference is resolved
-		/// through SafeValue.
+		/// through SafeValue. Callers read null as having no prerequisite, so Validate rejects an
+		/// id that was loaded but resolves to null.
 		/// </summary>
 		public BuildingRemodelDef prefix => m_prefixId == null ? null : m_prefixId.SafeValue;
 		public int addX => m_addX.value;
@@ -61,10 +65,38 @@
 			return Indexer<BuildingsIndexer>().Get<BuildingRemodelDef>(building);
 		}
 
+		/// <summary>
+		/// Follows the prerequisites and tells whether any remodel comes up twice, this one included.
+		/// Such a chain has no first step, so nothing that depends on it could be developed.
+		/// </summary>
+		private bool HasPrefixLoop()
+		{
+			var visited = new HashSet<BuildingRemodelDef> { this };
+			for(var current = prefix; current != null; current = current.prefix)
+			{
+				if(!visited.Add(current)) { return true; }
+			}
+			return false;
+		}
+
+		private IEnumerable<string> FindProblems()
+		{
+			var targets = buildings;
+			if(targets.Count == 0) { yield return "no building to apply to"; }
+			if(targets.Distinct().Count() < targets.Count) { yield return "a building is listed more than once"; }
+			if(m_prefixId != null && prefix == null) { yield return "the prerequisite id matches no remodel"; }
+			if(HasPrefixLoop()) { yield return "the prerequisites form a loop"; }
+			if(requiredPeople < 0) { yield return "the required people are negative"; }
+			if(developmentTime < TimeSpan.Zero) { yield return "the development time is negative"; }
+			if(addX < 0 || addY < 0) { yield return "the effect area growth is negative"; }
+		}
+
 		public override void Validate()
 		{
-			foreach(var building in buildings)
+			var problems = FindProblems().ToList();
+			if(problems.Count > 0)
 			{
+				throw new InvalidOperationException(string.Format("Invalid remodel {0}: {1}", name, string.Join(", ", problems.ToArray())));
 			}
 		}
 	}
